The helper can only report one TAP-Windows adapter. When a machine has several (a second VPN client often installs its own), the lookup takes the first line that mentions the adapter and ignores the rest. A caller has no way to see the others, or to choose the right one to enable or disable.

Add a public FindTapAdapterIds that returns every TAP-Windows adapter instance ID devcon reports, in the order devcon prints them, without '@'. A failed launch should give an empty result, not an exception. FindTapAdapterId must keep returning exactly what it returns today.

Today FindTapAdapterId runs "findall =net" and splits the output on Environment.NewLine. It picks the first line containing "TAP-Windows Adapter" with FirstOrDefault, and treats the text before that line's first colon as the instance ID. The ID is trimmed and has its leading '@' stripped. The comment above the null check says so plainly: only the first line mentioning the adapter counts. Any second or third TAP adapter is never reported, so a caller that wants to manage a specific one has no way in.

The dashboard code calls FindTapAdapterId, then Disable, IsEnabled and Enable on the returned ID. It must keep compiling and keep getting the same string. So I will not change the single-ID method's signature or result. Instead I will add a public FindTapAdapterIds that returns a string array.

The colon logic has to be shared, so I will move it into a private ParseInstanceId. It keeps the exact rule: a colon at index 0, or no colon (-1), gives null, and otherwise the result is Substring(0, colonIndex).Trim().TrimStart('@'). FindTapAdapterId still finds its first matching line, returns null when there is none, and otherwise returns ParseInstanceId of that line. That is the same result as the inline block it replaces.

The match text "TAP-Windows Adapter" is now needed in two places. I will give it a private constant next to the devcon paths, so the two lookups cannot drift apart.

I considered rewriting FindTapAdapterId to take the first element of FindTapAdapterIds. That would quietly change one edge case. If the first TAP line has no usable colon, today's code returns null, but the list version would skip that line and return the next valid ID. That edge case is why the single method keeps its own FirstOrDefault. The new method filters with Where, maps through ParseInstanceId, drops nulls and calls ToArray. I also weighed pulling the process launch into a helper. That would mean re-indenting the whole body of FindTapAdapterId for little gain, so the new method builds its own ProcessStartInfo with the same arguments and flags. It also reads stdout to the end before WaitForExit, as the existing one does.

On failure I return new string[0] rather than null. Callers can then loop over the result without a check, and "no adapters" and "could not ask" look the same, just as FindTapAdapterId folds both into null. The header comment currently says a failure gives null or false and that the methods turn results into a string or bool. It has to mention the array, and that FindTapAdapterIds gives every ID without '@'. The comment above the null check in FindTapAdapterId gets a pointer to the new method. The colon-index comments and the worked example move onto ParseInstanceId.

Take findall output with two lines, "ROOT\NET\0000 : TAP-Windows Adapter V9" and "ROOT\NET\0001 : TAP-Windows Adapter V9 #2". Under the present code FindTapAdapterId returns "ROOT\NET\0000" and the second adapter cannot be reached. Under the new code FindTapAdapterId still returns "ROOT\NET\0000", and FindTapAdapterIds returns { "ROOT\NET\0000", "ROOT\NET\0001" }. Now suppose the first TAP line is "TAP-Windows Adapter V9" with no colon, followed by "@ROOT\NET\0002 : TAP-Windows Adapter V9". FindTapAdapterId returns null as before, and FindTapAdapterIds returns { "ROOT\NET\0002" }.

Tests should pin down several cases through ParseInstanceId, or through output fed in the same way. Leading '@' and surrounding spaces are removed. A colon at index 0 gives null. Multiple TAP lines keep devcon's order. A TAP line with no colon is skipped by the list but still makes the single lookup return null. A devcon path that cannot launch gives an empty array rather than an exception.

@@ -2,9 +2,10 @@
  * Drives the external devcon tool to find, query, enable and disable a network device by instance
  * ID. Each method launches the 64-bit or 32-bit executable, chosen by operating-system bitness,
  * and reads its redirected output to the end before waiting for exit. It then turns the result
- * into a string or bool. FindTapAdapterId yields an ID without '@', and the other three methods
- * put '@' back and quote the ID on the command line. A failure to launch or parse gives null or
- * false instead of an exception.
+ * into a string, string array or bool. FindTapAdapterId yields the first TAP adapter ID and
+ * FindTapAdapterIds every one, both without '@', and the other three methods put '@' back and
+ * quote the ID on the command line. A failure to launch or parse gives null, false or an empty
+ * array instead of an exception.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,7 @@
       
         private static readonly string Devcon64Path = "DeviceAPI\\devcon64.exe";
         private static readonly string Devcon86Path = "DeviceAPI\\devcon86.exe";
+        private const string TapAdapterDescription = "TAP-Windows Adapter";
         /// <summary>
         /// Chosen on every access by operating-system bitness, not by whether this process is
         /// 64-bit.
@@ -55,31 +57,72 @@
                     // Find the line with TAP-Windows Adapter
                     string tapLine = output
                         .Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
-                        .FirstOrDefault(l => l.Contains("TAP-Windows Adapter"));
+                        .FirstOrDefault(l => l.Contains(TapAdapterDescription));
                     // Only the first line mentioning the adapter counts; with no such line there
-                    // is no ID to return.
+                    // is no ID to return. FindTapAdapterIds reports every matching line instead.
                     if (tapLine == null)
                         return null;
 
-                    // Example: USB\VID_2AA7&PID_0B8F&MI_01\...: TAP-Windows Adapter V9
-                    int colonIndex = tapLine.IndexOf(':');
-                    // A colon at index 0, or no colon (-1), leaves nothing before it to use as an
-                    // ID, so null is returned.
-                    if (colonIndex > 0)
-                    {
-                        // Return the instance ID without the leading '@'
-                        string instanceId = tapLine.Substring(0, colonIndex).Trim();
-                        // For example, a line "ROOT\NET\0000 : TAP-Windows Adapter V9" gives
-                        // "ROOT\NET\0000" after the substring and Trim.
-                        return instanceId.TrimStart('@');
-                    }
-                    return null;
+                    return ParseInstanceId(tapLine);
                 }
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Lists the instance IDs, without '@', of every TAP-Windows adapter devcon reports, in
+        /// the order devcon prints them. Matching lines with no usable ID are skipped, and a
+        /// failure to launch gives an empty array rather than null.
+        /// </summary>
+        public static string[] FindTapAdapterIds()
+        {
+            try
+            {
+                var psi = new ProcessStartInfo
+                {
+                    FileName = DevconPath,
+                    Arguments = "findall =net",
+                    RedirectStandardOutput = true,
+                    UseShellExecute = false,
+                    CreateNoWindow = true
+                };
+                using (var proc = Process.Start(psi))
+                {
+                    string output = proc.StandardOutput.ReadToEnd();
+                    proc.WaitForExit();
+
+                    return output
+                        .Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
+                        .Where(l => l.Contains(TapAdapterDescription))
+                        .Select(l => ParseInstanceId(l))
+                        .Where(id => id != null)
+                        .ToArray();
+                }
+            }
+            catch
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Takes the text before the first colon of a findall line as the instance ID, trimmed
+        /// and without the leading '@'. A colon at index 0, or no colon (-1), leaves nothing
+        /// before it to use as an ID, so null is returned.
+        /// </summary>
+        private static string ParseInstanceId(string line)
+        {
+            // Example: USB\VID_2AA7&PID_0B8F&MI_01\...: TAP-Windows Adapter V9
+            int colonIndex = line.IndexOf(':');
+            if (colonIndex <= 0)
+                return null;
+
+            // For example, a line "ROOT\NET\0000 : TAP-Windows Adapter V9" gives
+            // "ROOT\NET\0000" after the substring and Trim.
+            return line.Substring(0, colonIndex).Trim().TrimStart('@');
         }
 
         /// <summary>
